The numeric choice lists for piracy safety distances, vector tracking minutes, radar ranges and logger tracking minutes only offer raw values. A caller holding a value that is not in a list, such as a safety distance of 250 or a logger interval of 20 minutes, gets no help in finding which choice to use. Each of these four lists should be able to answer with the choice that covers a given value: the smallest one not below it, or the largest when the value exceeds them all. The lists themselves must stay exactly as they are.

The four numeric members here are plain public static arrays: distances from 50 to 500, vector minutes from 0 to 90, radar ranges from 0.125 to 64, and logger minutes from 0 to 90. They say which values may be chosen and nothing more. As soon as a value comes from somewhere other than a pick in the list, the class has no answer to the question of which entry stands for it. Each caller then has to search the array and invent a rounding rule, and two callers could easily choose different rules for the same list.

The need is real because the steps are uneven. Radar ranges jump from 0.5 to 1.5 and later from 12 to 24, and the logger list goes from 30 straight to 60. The arrays feed selectors: the combo selector binds the safety distances and logger minutes one-way, and the device panel does the same with the vector minutes. A selector handed a value outside its list probably shows no selection at all, so an agreed mapping belongs next to the lists that define the choices.

The rule matters more than the search. Taking the nearest entry looks natural, but it goes wrong at the low end: a logger interval of 5 minutes is nearer to 0 than to 15, so a positive request would collapse to 0, which probably means something quite different from a short interval. Nearest also turns a safety distance of 120 into 100, shrinking a margin someone asked for. Taking the smallest entry that is not below the request avoids both, and for radar it gives the first range that still contains the requested one. One rule then serves all four lists, so a single generic search over comparable values is enough, with a small named method per list so that callers do not pass arrays around.

Two examples show the effect. Today a distance of 250 can only be compared by hand with 200 and 300, and the class returns nothing for it; with the new lookup it gives 300. A radar range of 7 likewise has no answer now and gives 12 afterwards. Values already in a list come back unchanged, so 6 stays 6.

The edges follow from the same comparison. A request of 0 or less gives the first entry, which is 0 for both minute lists, 50 for distances and 0.125 for radar. Above the top there is nothing that covers the request, so the last entry is returned: 600 gives 500, and 120 minutes gives 90. I prefer that to an exception, because the purpose is always to end up with a selectable choice, but it is the one case where the answer is smaller than the request, and the comments should say so. For doubles, NaN compares below every number, so it lands on 0.125. A computed range a hair above 12 goes to 24, which is consistent with the rule though a caller may want to round first.

The search depends on the arrays being in ascending order, which all four are. They are also shared and writable, so a reader who reorders or overwrites elements would change the lookup as well as the choices. Reading the same arrays is still right, since a private copy could drift away from what is offered. I state the ordering requirement in the header comment and beside the search, so that whoever extends a list keeps it sorted. The arrays keep their names, types and contents, so the existing bindings get precisely what they get today.

A test should pin down, for every list, an exact entry, a value between two entries, one below the first and one above the last. The logger case of 5 giving 15 deserves its own check, because it is what separates this rule from rounding to the nearest entry. A further check that each list is ascending would guard the assumption that the search rests on.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed lists of numbers, strings and enum values as public static arrays that other code
  * reads directly. Every array is built once when the type initializes and is shared by all
- * readers, so changing an element changes it for everyone.
+ * readers, so changing an element changes it for everyone. The Select methods map any number to
+ * an entry of a numeric list; they read the same arrays and need them in ascending order.
  */
 using System;
 using Drasavo.Data.ENC.SQLDB;
@@ -17,16 +18,53 @@
         public static int[] PiracySafetyDistances = new int[] { 50, 100, 200, 300, 400, 500 };
 
         /// <summary>
+        /// Smallest offered distance not below the given one, or the largest if none covers it.
+        /// </summary>
+        public static int SelectPiracySafetyDistance(int distance) => SelectCovering(PiracySafetyDistances, distance);
+
+        /// <summary>
         /// Ascending minute values with 0 as the first entry.
         /// </summary>
         public static int[] VectorTrackingMinutes = new int[] { 0, 1, 3, 6, 10, 15, 30, 60, 90 };
+
+        /// <summary>
+        /// Smallest offered vector time not below the given one, or the largest if none covers it.
+        /// </summary>
+        public static int SelectVectorTrackingMinutes(int minutes) => SelectCovering(VectorTrackingMinutes, minutes);
 
         /// <summary>
         /// Eleven ascending values from 0.125 to 64 with uneven steps.
         /// </summary>
         public static double[] RadarRangeScales = new double[] { 0.125, 0.25, 0.5, 1.5, 3, 6, 12, 24, 36, 48, 64 };
 
+        /// <summary>
+        /// Smallest offered range not below the given one, or the largest if none covers it.
+        /// </summary>
+        public static double SelectRadarRangeScale(double range) => SelectCovering(RadarRangeScales, range);
+
         public static int[] LoggerTrackingMinutes = new int[] { 0, 15, 30, 60, 90 };
+
+        /// <summary>
+        /// Smallest offered logger time not below the given one, or the largest if none covers it.
+        /// </summary>
+        public static int SelectLoggerTrackingMinutes(int minutes) => SelectCovering(LoggerTrackingMinutes, minutes);
+
+        /// <summary>
+        /// Rounds up rather than to the nearest entry, so a positive value never becomes 0.
+        /// The entries must be in ascending order.
+        /// </summary>
+        private static T SelectCovering<T>(T[] entries, T value) where T : IComparable<T>
+        {
+            foreach (T entry in entries)
+            {
+                if (entry.CompareTo(value) >= 0)
+                {
+                    return entry;
+                }
+            }
+
+            return entries[entries.Length - 1];
+        }
 
         /// <summary>
         /// Enum.GetValues orders members by their underlying numeric value, not by declaration
